When two queued commands clash, the referee quietly rewrites one of them to Still before the exchange is decided: a strong impact, a spell or a coin flip between combos. Nothing records it, so a vanished attack can't be traced. A diagnostic should name the fighter, its original and new command, and the opponent's command.

In Update, once both queues hold a command, a chain of checks (CheckCommandForStrongImpact, CheckCommandForSpell, CheckCommandForCombo and others) runs on the peeked head commands. They change the Type field in place. Only after that chain are command1 and command2 read from the peeks. So the original command is gone by the time anything downstream sees it. The event name built later joins only the final actions. A player's Combo that became Still against a StrongIpmact looks the same as a player who pressed nothing.

I want to record the queued types just before the rewrite chain starts and compare them with command1 and command2 where those are read. Logging inside every branch of each CheckCommandFor method would cover the same ground in many more places. It would also need each method to know why it fired. A single before-and-after comparison in Update catches every rewrite, including coin-flip ones, in one spot. For output I use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already writes System.Random. That avoids a new import, and release builds drop the WriteLine calls, leaving only the two extra peeks and comparisons. The message includes the opponent's queued command, which is what explains the rewrite.

The peeks are safe to dereference here because the HasCommand guard has already returned when either queue is empty. When both fighters are busy, the commands stay queued with their rewritten type. On the next Update the captured type is already Still, so the same rewrite is not reported twice. Nothing about dequeuing, Decide or the sent event changes. A test should pin down that a rewrite produces exactly one message, and that unchanged commands produce none.

Take fighter 0 with StrongIpmact and fighter 1 with Combo and no guard up. Today fighter 1 silently becomes Still. With the new lines it still becomes Still, and one line reads "fighter <id> command Combo rewritten to Still against StrongIpmact". When both queue Spell, one side is still turned to Still by the coin flip, and only that side is reported.

@@ -621,6 +621,10 @@
                 return;
             }
             
+            // Remember the commands as they were queued so that any rewrite below can be reported.
+            CommandType queued1 = _eventQueueData.PeekCommand(_fighters[0].ID).Type;
+            CommandType queued2 = _eventQueueData.PeekCommand(_fighters[1].ID).Type;
+
             // These checks rewrite the Type of the peeked head commands rather than the RFTmp
             // records, so their changes reach the conversion step below.
             CheckCommandForStrongImpact(_fighters[0], _fighters[1]);
@@ -643,6 +647,20 @@
             
             CommandType command1 = _eventQueueData.PeekCommand(_fighters[0].ID).Type;
             CommandType command2 = _eventQueueData.PeekCommand(_fighters[1].ID).Type;
+
+            if (queued1 != command1)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "NewControllReferee: fighter {0} command {1} rewritten to {2} against {3}",
+                    _fighters[0].ID, queued1, command1, queued2));
+            }
+
+            if (queued2 != command2)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "NewControllReferee: fighter {0} command {1} rewritten to {2} against {3}",
+                    _fighters[1].ID, queued2, command2, queued1));
+            }
 
             _f1IsMoving = _fighters[0].GetComponent<FighterMove>() != null
                 ? _fighters[0].GetComponent<FighterMove>().IsMovingToBackward
